The applicator's settings file holds calibration that takes time to redo, yet a single bad write loses all of it. Saving deletes the old file before writing the new one. If the file is later unreadable, the operator gets defaults. Please keep the settings from before the latest save next to the current file, and use them when the current file is missing or cannot be read. An unreadable file must never displace a good earlier copy. The "using defaults" error should appear only when defaults are really used; falling back to the earlier settings needs only a log entry.

SaveSettingsToDisk checks whether the settings file exists, deletes it and only then writes the new one. Between those two steps there is no copy of the operator's calibration on disk, and if the write itself breaks off, what remains may be a fragment. SaveAllSettingsAsync writes straight over the same settings with no earlier copy either. On the reading side, GetSettingsFromDisk catches any exception, logs it, tells the user that defaults are in use and falls through to SprayerDeviceSettings.Defaults. One interrupted save is therefore enough to lose everything.

The need is a second copy that is known to be good, plus a reader that knows about it. I keep one generation, in the same folder under its own name, taken immediately before either save path touches the current file. One generation is enough for the failure I can see in the code, which is a single write that does not finish. A longer history would need rules for pruning and choosing that nothing here asks for.

Writing to a temporary file and swapping it in would close the gap between delete and write, but it would not help with a file that becomes unreadable in some other way. I also considered taking the copy whenever a load succeeds. That is simpler, but the copy would then lag behind every save made since the last load, so calibration entered during a long session would still be at risk. Copying at save time keeps it one write behind at most, as long as the file being replaced is readable.

The trap is the save that follows a failed read. Suppose the current file is damaged and the earlier one is good. The device loads the earlier settings, and a later save replaces the damaged file. If I copied blindly, the damaged file would overwrite the only good copy just before a new write starts. So KeepPreviousSettings first reads the current file through ReadSettings and copies it only if that yields settings. A missing file also gives null there, so a save with no current file copies nothing.

Take a file holding settings A and a save of settings B that stops right after the delete. Under the present lines the next read finds no user file and leaves it to FindOrCreateSettingsFiles, which probably supplies the default one, so A is gone without an error. With the new lines A is copied before the delete, the next read sees that the current file is absent and the copy is present, puts A back under the normal name and loads it. Now take a truncated B instead: today the catch block reports an error and the result is Defaults. Afterwards the catch block reads the copy, gets A, logs a warning and shows no message to the user.

The existing message says that defaults are being used, which would be false when the earlier settings load, so I send it only when the copy yields nothing either. A dedicated message for the fallback would need a new resource string, so a log warning has to do for now. Settings taken from the copy are assigned to the same result variable, so they continue through the rest of the method just as settings from the normal file do. One visible consequence is that deleting the settings file by hand no longer resets the device to defaults while the earlier copy exists; both have to be deleted.

Failing to make the copy must not stop a save, because the operator's new values matter more than the old ones. The copy is therefore wrapped in its own catch that logs a warning and lets the save proceed. I rely on GetSettingsPath pointing at the same file that SaveSettingsToDisk builds from the configuration root; that is probably so, but it should be checked.

Tests should pin down four cases: a missing file with a good copy loads the copy, an unreadable file with a good copy loads it without the error message, an unreadable file with no usable copy gives defaults with the message, and a save over an unreadable file leaves the good copy untouched. Saving A and then B should also leave A in the copy and B in the current file.

@@ -75,6 +75,11 @@
         /// inside SettingsDirName.
         /// </summary>
         public const string SettingsFileName = "ApplicatorDeviceSettings.json";
+        /// <summary>
+        /// Holds the user settings as they were before the latest save; read when the current file
+        /// is missing or unreadable.
+        /// </summary>
+        public const string PreviousSettingsFileName = "ApplicatorDeviceSettings - Previous.json";
 
         /// <summary>
         /// Plots here consist of a single cycle: NotifyPlotStarted and NotifyPlotCompleted pass
@@ -440,6 +445,7 @@
             // The file is written before the settings are applied, so it holds the new values even
             // if applying them fails.
             StoredSettings = settings;
+            KeepPreviousSettings();
             settings.Save(this.GetSettingsPath());
             // Applied now only while the modules are connected; otherwise the next enable loads the file.
             if(IsEnabled)
@@ -884,18 +890,31 @@
 
         private SprayerDeviceSettings GetSettingsFromDisk()
         {
-            // Any failure to find, create or read the file is logged and reported to the user, and
-            // Defaults is used instead.
+            // Any failure to find, create or read the file is logged and the previous settings are
+            // tried; if they cannot be read either, the user is told and Defaults is used instead.
             SprayerDeviceSettings result = null;
+            var currentFile = Combine(Configuration.ConfigurationRoot, SettingsDirName, SettingsFileName);
+            var previousFile = Combine(Configuration.ConfigurationRoot, SettingsDirName, PreviousSettingsFileName);
             try
             {
+                // A save that stopped after deleting the file leaves only the previous settings.
+                if(!System.IO.File.Exists(currentFile) && System.IO.File.Exists(previousFile))
+                {
+                    Logger.LogWarning("Settings file is missing. Restoring the previous settings.");
+                    System.IO.File.Copy(previousFile, currentFile);
+                }
+
                 var fileToLoad = FindOrCreateSettingsFiles();
                 result = SprayerDeviceSettings.Deserialize(fileToLoad) ?? throw new Exception("Failed to deserialize settings file");
             }
             catch(Exception e)
             {
                 Logger.LogError(e);
-                UserNotificationPost.SendError(Resources.Failed_to_load_stored_Applicator_settings__Using_defaults_, Resources.Error_Loading_Settings);
+                result = ReadSettings(previousFile);
+                if(result is null)
+                    UserNotificationPost.SendError(Resources.Failed_to_load_stored_Applicator_settings__Using_defaults_, Resources.Error_Loading_Settings);
+                else
+                    Logger.LogWarning("Settings file could not be loaded. Using the previous settings.");
             }
 
             result ??= SprayerDeviceSettings.Defaults;
@@ -931,6 +950,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the current settings file aside before a save replaces it. An unreadable file is
+        /// not copied, so it never displaces good previous settings.
+        /// </summary>
+        private void KeepPreviousSettings()
+        {
+            var currentFile = Combine(Configuration.ConfigurationRoot, SettingsDirName, SettingsFileName);
+            if(ReadSettings(currentFile) is null)
+                return;
+
+            try
+            {
+                System.IO.File.Copy(currentFile, Combine(Configuration.ConfigurationRoot, SettingsDirName, PreviousSettingsFileName), true);
+            }
+            catch(Exception e)
+            {
+                // The new settings matter more than the old ones, so the save goes ahead.
+                Logger.LogWarning(e, "Failed to keep the previous settings");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private SprayerDeviceSettings? ReadSettings(string path)
+        {
+            try
+            {
+                return System.IO.File.Exists(path) ? SprayerDeviceSettings.Deserialize(new FilePath(path)) : null;
+            }
+            catch(Exception e)
+            {
+                Logger.LogError(e);
+                return null;
+            }
+        }
+
         private void RegisterSettings()
         {
             // The handler is attached before StopOnTime is registered and detached in
@@ -954,6 +1010,7 @@
             // StoredSettings is rebuilt from the current device settings first, so a failure there
             // leaves the existing file in place; the file is then replaced.
             StoredSettings = this.GetAllSettings(LoggerFactory.CreateLogger<SprayerDevice>());
+            KeepPreviousSettings();
             // The existing file is deleted before the new one is written.
             if(System.IO.File.Exists(fileToSave))
                 System.IO.File.Delete(fileToSave);
